When a call is handed to the intercom as a talk and nobody joins, the call's intercom leg stays in its waiting state until someone joins, the talk ends or the person cancels. Colleagues may keep being rung for nothing, and the caller is kept hanging. Please let such a wait run out after one minute: the talk and the leg are given up, the dialog says the intercom is unavailable, even if it was closed meanwhile, and the phone call itself stays up. Trying again must get a full minute of its own. Hanging up after a successful join stays as it is.

The talk case is the only one of the three where the leg has to wait for a person. Once the session exists and no colleague is in it yet, the leg sits in the Waiting phase, and the handler on session.Changed knows two ways out: a colleague appears and the leg is Joined, or v.Ended is set and the leg fails with that reason. Both depend on something happening in the talk. If people simply ignore the ringing and the talk is not ended from elsewhere, nothing here ever moves the leg on. The cloud may have a ring limit of its own, which I still have to check, but this code does not rely on one or promise one.

What I want is a third way out that depends only on the clock. The hub already has a clock-driven step: Joined delays by HangupDelay on the injected TimeProvider, with a token that a reset cancels, and then checks the phase and call id before acting. The wait needs exactly that shape, so I pull the delay out into a small helper, After, and let both steps use it. The hangup keeps its delay and its check. The only difference is that the helper looks at the token itself and not at whether the task was cancelled, which also covers a reset that lands just after the delay has completed.

I considered calling Cancel when the time is up, since the menu uses it to give up a waiting leg. But that is a person's own decision and should close quietly, while here the person has done nothing and needs to be told. Fail is the better fit, because it puts the leg in Failed and opens the dialog with a reason, just as when everyone invited declines. For the reason I reuse "unavailable", which this code already gives when no leg can be had. A new reason would want a new text in the string table, and that goes beyond this need.

The order inside the expiry matters. Ending the session may raise Changed with Ended set, and if the leg were still Waiting at that moment the handler would fail it with the talk's own end reason. So I fail the leg first and only then end the session and drop the leg in the cloud. The handler then sees a phase other than Waiting and returns. The phone call is not touched, so the person can go back to the caller.

A retry needs care too. A leg that failed because everyone declined after 20 seconds leaves its one-minute delay running, since failing does not reset anything. If the person tries again at second 25 and the new leg is waiting by second 30, the old delay would cut it off at second 60, after only 30 seconds. Resetting at the beginning of StartAsync cancels whatever the previous attempt left behind and also forgets its session, so each attempt gets its full limit.

Take a talk where the wait starts at second 0 and nobody answers. At present, at second 60 the phase is still Waiting, and it stays so. With the limit, at second 60 the phase becomes Failed, Reason is "unavailable" and Dialog is true, even if the dialog was dismissed earlier. Now take a colleague who joins at second 20: before and after, the leg becomes Connected and the hangup is asked for at 21.5 seconds. The pending wait then finds a phase other than Waiting and does nothing.

The expiry runs on the thread pool, as the hangup step already does, and the menu passes Changed on to its dispatcher, so that is safe for the screen. A colleague joining in the very instant the limit runs out can still lose the race, and I accept that without adding locking. One minute is my judgement of a reasonable ring, and it sits beside HangupDelay so it is easy to find and alter.

Tests with a fake TimeProvider should pin down that just before a minute the leg still waits, that at a minute it fails with "unavailable", the session is ended and no hangup is asked for, that a join at 20 seconds still leads to one hangup 1.5 seconds later, and that a second attempt after an early decline gets its whole minute. It would also be worth checking how the cloud treats a retry that arrives while the previous leg is still being dropped, since both carry the same call id.

@@ -35,6 +35,9 @@
     /// <summary>How long the call stays up after the leg joined, so both sides hear the switch.</summary>
     public static readonly TimeSpan HangupDelay = TimeSpan.FromSeconds(1.5);
 
+    /// <summary>How long a talk waits for somebody to join before the leg is given up.</summary>
+    public static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(1);
+
     /// <summary>Why the intercom cannot be used: the owner is told it is off, others to ask the owner.</summary>
     public static string ReasonText(string reason, bool owner, Func<string, string> str) => reason switch
     {
@@ -69,6 +72,7 @@
 /// The intercom from inside a call: the cloud joins the call to the intercom
 /// (<c>POST …/intercom/call-leg</c>) — to this computer's stand, a stand this person serves, or a
 /// talk — and once the leg is joined the phone call is hung up after <see cref="CallIntercomLogic.HangupDelay"/>.
+/// A talk nobody joins within <see cref="CallIntercomLogic.WaitLimit"/> is given up, and the phone call goes on.
 /// </summary>
 public sealed class CallIntercomHub(PhoneApi api, Func<Task<IntercomPlace?>> placeAsync, IntercomHub intercom, TalkHub? talk,
     ICallIntercomHost host, TimeProvider? time, Action<string>? log) : IDisposable
@@ -133,6 +137,8 @@
 
     private async Task StartAsync(string callId)
     {
+        // A failed leg may have left its wait running: it must not cut this one short.
+        Reset();
         Set(new CallIntercomUi(callId, CallIntercomPhase.Starting, Dialog: true));
         if (await placeAsync() is not { } p) { Fail(callId, "unavailable"); return; }
         LegAnswer? r;
@@ -172,6 +178,7 @@
                     if (Colleague(v)) Joined(callId, "talk");
                     else if (v.Ended is { } end) Fail(callId, end);
                 };
+                After(CallIntercomLogic.WaitLimit, () => WaitOver(callId, session));
                 break;
             default:
                 Fail(callId, "unavailable");
@@ -185,10 +192,29 @@
     private void Joined(string callId, string mode)
     {
         Set(Ui! with { Phase = CallIntercomPhase.Connected, Mode = mode });
+        After(CallIntercomLogic.HangupDelay, () =>
+        {
+            if (Ui is { Phase: CallIntercomPhase.Connected } u && u.CallId == callId) host.Hangup(callId);
+        });
+    }
+
+    /// <summary>Nobody joined the talk in time: the talk and the leg are given up and the dialog says so; the phone call goes on.</summary>
+    private void WaitOver(string callId, TalkSession session)
+    {
+        if (Ui is not { Phase: CallIntercomPhase.Waiting } u || u.CallId != callId) return;
+        // Failed first: ending the talk may report its own reason, which is not why the wait ended.
+        Fail(callId, "unavailable");
+        _ = session.EndAsync();
+        _ = DropLegAsync(callId);
+    }
+
+    /// <summary>Takes a step of the leg later, unless the leg is reset before; one token stops the hangup and the wait alike.</summary>
+    private void After(TimeSpan delay, Action step)
+    {
         var ct = _hangup.Token;
-        _ = Task.Delay(CallIntercomLogic.HangupDelay, time ?? TimeProvider.System, ct).ContinueWith(t =>
-        {
-            if (!t.IsCanceled && Ui is { Phase: CallIntercomPhase.Connected } u && u.CallId == callId) host.Hangup(callId);
+        _ = Task.Delay(delay, time ?? TimeProvider.System, ct).ContinueWith(_ =>
+        {
+            if (!ct.IsCancellationRequested) step();
         }, TaskScheduler.Default);
     }
 
